In the battle pause menu, whether the cursor may rest on a button depends on where that button sits in the list. The hidden retire button is skipped before wrapping but not after, and opening always starts on the first entry, so a hidden button at either end could be selected. Several gamepads pressing in the same frame also each move the cursor, which makes it jump or cancel out.

The cursor should only ever rest on buttons the player can see, in any order, and move at most one step per frame. Which buttons and mission info each mode shows must stay as is.

I start from what the movement code does. UpdateSelect polls each gamepad in turn, and for each one an up or down input turns off the cursor marker, changes m_nSelectedIndex by one, skips the retire index in mission and tutorial modes, wraps at the ends, then turns the marker on and selects the button. The up and down branches are two nearly identical copies of that sequence.

The weakness is the order of those steps. The comparison with eRETIRE runs on the raw index, before the wrap. If the wrap itself produces the retire index, nothing looks at it again. So the skip is dependable only when the retire button sits between two others. That is probably its position today, but the enum value is defined elsewhere, and nothing in this code protects the assumption.

Take mission mode with the cursor at 0, and suppose eRETIRE were 2. An up input gives -1, which is not 2, so the skip does nothing; the wrap then sets the index to MAX_BUTTON_COUNT - 1, which is 2. The marker and the selection go to a button that Open has hidden, and the decide check that follows would act on it. With the new search, the start index of -1 wraps to 2, that button is found not to be shown, the search continues upwards to 1, and the cursor rests there.

Open has the mirror image of the same gap. It selects entry 0 and lights its marker before it has decided which buttons are hidden. If retire came first in the list, the menu would open with its cursor on an invisible button. Visibility has to be settled first and the cursor placed from it, so the order inside Open matters as much as the search.

The second problem is in the loop over pads. Each pad that reports a direction moves the cursor again, because nothing remembers that a move has already happened. In a normal battle with the cursor at 0, two pads pressing down in one frame take it from 0 to 1 to 2, skipping a choice. In mission mode, if retire is at 1, the same input goes from 0 to 2 and then back to 0, so the menu seems to ignore both players. With at most one step a frame, the results are 1 and 2.

For the one-step rule I consider leaving the loop as soon as a pad has moved the cursor. I don't like that, because a decide or cancel press from a later pad in that frame would be dropped, and if those inputs are reported for a single frame the press would be lost for good. A local bMoved flag limits only the movement and leaves the rest of the loop as it is. A pad that moves and decides in the same frame still decides on the button it has just moved to.

I also keep asking every pad for its direction after the cursor has moved, and only discard the answer. The input manager may keep counters for held directions that are updated by those queries; I would have to check that, but asking in the same order as now avoids the question. When two pads disagree, the first one polled wins. Today an up and a down in one frame usually cancel out, so this is a visible difference, though a cursor that responds seems better than one that stays put.

There are several ways to know which buttons can be chosen. I could repeat the game mode test after the wrap, but that would put the same rule into the file yet again. I could keep a separate array of flags, but then it has to be kept in step with the objects. The button's own game object already carries the answer, since Open calls SetActive on it through cTrans. Reading activeSelf there makes the cursor follow what the player sees, with no second record to maintain.

I use activeSelf rather than activeInHierarchy on purpose. Visibility of the whole menu is a different matter from whether one button is offered, and a parent that is still inactive while Open runs should not make every button look unavailable. It also means that if another mode ever hides another button, navigation needs no further work.

FindShownButton takes a start index and a step and looks at no more than MAX_BUTTON_COUNT entries. The start can be -1 or 3, so it adds the count before taking the remainder: -1 becomes 2 and 3 becomes 0. The bounded loop matters, because a search that ran until it found something would hang if every button were hidden. In that case it returns 0, which keeps m_nSelectedIndex valid for the array accesses. With a single shown button the search comes back to it, and the cursor simply stays.

ShowCursor turns on the marker and selects the button at m_nSelectedIndex. MoveCursor, Open and the No answer of the dialog all need exactly that pair of calls. I leave turning off the old marker to MoveCursor rather than doing it inside ShowCursor, because after a No the marker may still be on, and switching it off and on again could restart an animation on it.

In Open the mode handling becomes simpler without changing its outcome. Retire is hidden for eTUTORIAL and eMISSION and shown otherwise, and m_cMissionInfo is shown only for eMISSION, exactly as the three branches give now. The name and stage count texts are still filled in only in mission mode. I touch the active state of no other button, so anything set up in the scene is respected. The cursor is placed last, just before the menu takes focus.

Nothing changes in how a result reaches the outside. UIUtility fetches this part and returns GetPushButtonType, and that method keeps its name and its meaning. The serialized fields keep their names too, so the data assigned in the inspector stays valid. The comments that describe the cursor starting on the first button have to speak of the first shown button instead, or they would mislead the next reader.

A test should pin the search down by hiding the first, the middle and the last entry in turn, then moving up and down from every shown one and checking that the cursor never rests on the hidden entry. Opening with the first entry hidden should start on index 1. A further case should feed two pads the same direction in one frame and expect a single step, and another should have one pad move while a later one decides, expecting the decision to apply to the new position. Finally, each of the game modes should show the same buttons and mission info as now.

@@ -1,8 +1,9 @@
 /*
  * Shows a three-button pause menu during battle and reports which button the player settles on.
- * Open resets the cursor to the first button, hides the retire button in tutorial and mission
- * modes, fills in mission info in mission mode, and takes UI focus. While this part has focus,
- * UpdateUI drives UpdateSelect, which moves the cursor, opens a yes/no dialog for restart or
+ * Open hides the retire button in tutorial and mission modes, fills in mission info in mission
+ * mode, puts the cursor on the first shown button, and takes UI focus. While this part has focus,
+ * UpdateUI drives UpdateSelect, which moves the cursor between the shown buttons, at most one
+ * step a frame whatever the number of pads in use, opens a yes/no dialog for restart or
  * retire, or resumes at once. The chosen type is held in m_eTempPushType until the dialog answer
  * is read, and only a committed choice reaches m_ePushType for GetPushButtonType. Close hands
  * focus back.
@@ -30,6 +31,10 @@
 
 	// 定数.
 	private const int MAX_BUTTON_COUNT = 3;
+	// Cursor steps; each value is added to the button index as it is.
+	private const int CURSOR_UP = -1;
+	private const int CURSOR_STAY = 0;
+	private const int CURSOR_DOWN = 1;
 
 	// 列挙.
 	private enum ESTATE
@@ -44,6 +49,10 @@
 	}
 
 	// クラス変数.
+	/// <summary>
+	/// Index of the button under the cursor. It is set only from FindShownButton, so it does not
+	/// point at a hidden button as long as any button is shown.
+	/// </summary>
 	private int m_nSelectedIndex = 0;
 	private ESTATE m_eState = ESTATE.eNONE;
 	/// <summary>
@@ -101,8 +110,7 @@
 				this.m_eState = ESTATE.eSELECT;
 				// On No the cursor and selection return to the button that was decided on, and the
 				// return skips input handling for this frame.
-				this.m_aButtonDataList[this.m_nSelectedIndex].m_cButton.Select();
-				this.m_aButtonDataList[this.m_nSelectedIndex].m_cCursorActive.SetActive(true);
+				this.ShowCursor();
 				return;
 			}
 		}
@@ -124,6 +132,10 @@
 	/// </summary>
 	private void UpdateSelect()
 	{
+		// Set once a pad has moved the cursor, so that several pads pressed in the same frame
+		// do not add up to more than one step.
+		bool bMoved = false;
+
 		// Each gamepad from Index.Min up to an integer value below 4 is polled in turn;
 		// SetGamePadOperatorIndex makes the following input queries read that pad, so any of them
 		// can drive the menu.
@@ -132,55 +144,13 @@
 			ScrapDollInputManager.SetGamePadOperatorIndex(i);
 			
 			// 上下の入力.
-			if(ScrapDollInputManager.IsVerticalUp())
-			{
-				this.m_aButtonDataList[this.m_nSelectedIndex].m_cCursorActive.SetActive(false);
-				this.m_nSelectedIndex--;
-
-				// In mission and tutorial modes the retire button is hidden, so a move that lands
-				// on its index steps once more past it.
-				if(GameParam.GetGameMode() == GameDefine.EGAME_MODE.eMISSION ||
-				   GameParam.GetGameMode() == GameDefine.EGAME_MODE.eTUTORIAL)
-				{
-					if(this.m_nSelectedIndex == (int)EBATTLE_PAUSE_BUTTON_TYPE.eRETIRE)
-					{
-						this.m_nSelectedIndex--;
-					}
-				}
-				
-				// Wraps from the top to the bottom: starting at 0, an up move gives -1, which
-				// becomes MAX_BUTTON_COUNT - 1 = 2.
-				if(this.m_nSelectedIndex < 0)
-				{
-					this.m_nSelectedIndex = MAX_BUTTON_COUNT - 1;
-				}
-				
-				this.m_aButtonDataList[this.m_nSelectedIndex].m_cCursorActive.SetActive(true);
-				this.m_aButtonDataList[this.m_nSelectedIndex].m_cButton.Select();
-			}
-			else if(ScrapDollInputManager.IsVerticalDown())
-			{
-				this.m_aButtonDataList[this.m_nSelectedIndex].m_cCursorActive.SetActive(false);
-				this.m_nSelectedIndex++;
-				
-				if(GameParam.GetGameMode() == GameDefine.EGAME_MODE.eMISSION ||
-				   GameParam.GetGameMode() == GameDefine.EGAME_MODE.eTUTORIAL)
-				{
-					if(this.m_nSelectedIndex == (int)EBATTLE_PAUSE_BUTTON_TYPE.eRETIRE)
-					{
-						this.m_nSelectedIndex++;
-					}
-				}
-				
-				// Wraps from the bottom to the top: starting at 2, a down move gives 3, which
-				// becomes 0.
-				if(this.m_nSelectedIndex > MAX_BUTTON_COUNT - 1)
-				{
-					this.m_nSelectedIndex = 0;
-				}
-				
-				this.m_aButtonDataList[this.m_nSelectedIndex].m_cCursorActive.SetActive(true);
-				this.m_aButtonDataList[this.m_nSelectedIndex].m_cButton.Select();
+			// Every pad is still asked for its direction, but after the first move the answer is
+			// dropped until the next frame.
+			int nStep = this.GetCursorStep();
+			if(nStep != CURSOR_STAY && !bMoved)
+			{
+				this.MoveCursor(nStep);
+				bMoved = true;
 			}
 			
 			// 選択項目を決定したかどうか.
@@ -249,6 +219,75 @@
 	}
 
 	/// <summary>
+	/// 現在のパッドの上下入力をカーソルの移動量に変換.
+	/// </summary>
+	private int GetCursorStep()
+	{
+		// Up is checked first, so it wins if a pad reports both directions.
+		if(ScrapDollInputManager.IsVerticalUp())
+		{
+			return CURSOR_UP;
+		}
+		else if(ScrapDollInputManager.IsVerticalDown())
+		{
+			return CURSOR_DOWN;
+		}
+
+		return CURSOR_STAY;
+	}
+
+	/// <summary>
+	/// カーソルを移動.
+	/// </summary>
+	private void MoveCursor(int nStep)
+	{
+		this.m_aButtonDataList[this.m_nSelectedIndex].m_cCursorActive.SetActive(false);
+		this.m_nSelectedIndex = this.FindShownButton(this.m_nSelectedIndex + nStep, nStep);
+		this.ShowCursor();
+	}
+
+	/// <summary>
+	/// 選択中のボタンにカーソルを表示.
+	/// </summary>
+	private void ShowCursor()
+	{
+		this.m_aButtonDataList[this.m_nSelectedIndex].m_cCursorActive.SetActive(true);
+		this.m_aButtonDataList[this.m_nSelectedIndex].m_cButton.Select();
+	}
+
+	/// <summary>
+	/// 表示されているボタンを検索.
+	/// </summary>
+	private int FindShownButton(int nStartIndex, int nStep)
+	{
+		int nIndex = nStartIndex;
+
+		// Each button is looked at once at most, so the search ends even if all are hidden.
+		for(int i = 0; i < MAX_BUTTON_COUNT; i++)
+		{
+			// Wraps at both ends before the button is checked: -1 becomes 2 and 3 becomes 0.
+			nIndex = (nIndex + MAX_BUTTON_COUNT) % MAX_BUTTON_COUNT;
+			if(this.IsButtonShown(nIndex))
+			{
+				return nIndex;
+			}
+			nIndex += nStep;
+		}
+
+		// No button is shown; the first index at least stays inside the list.
+		return 0;
+	}
+
+	/// <summary>
+	/// ボタンが表示されているかどうか.
+	/// </summary>
+	private bool IsButtonShown(int nIndex)
+	{
+		// activeSelf is the button's own setting, whatever the state of its parents.
+		return this.m_aButtonDataList[nIndex].cTrans.gameObject.activeSelf;
+	}
+
+	/// <summary>
 	/// 開く.
 	/// </summary>
     protected override void Open()
@@ -263,35 +302,29 @@
 			this.m_aButtonDataList[i].m_cCursorActive.SetActive(false);
 		}
 		
-		// The first button gets both UI selection and the cursor, matching m_nSelectedIndex = 0
-		// below.
-		this.m_aButtonDataList[0].m_cButton.Select();
-		this.m_aButtonDataList[0].m_cCursorActive.SetActive(true);
-		
-		this.m_nSelectedIndex = 0;	// 選択しているボタンを初期化.
+		// The cursor is placed further down, once it is settled which buttons are shown.
 		this.m_eState = ESTATE.eSELECT;
 
 		// ミッションモードかチュートリアルでは「あきらめる」ボタンを非表示に.
-		if(GameParam.GetGameMode() == GameDefine.EGAME_MODE.eTUTORIAL)
-		{
-			// Tutorial mode hides both the retire button and the mission info.
-			this.m_aButtonDataList[(int)EBATTLE_PAUSE_BUTTON_TYPE.eRETIRE].cTrans.gameObject.SetActive(false);
-			this.m_cMissionInfo.SetActive(false);
-		}
-		else if(GameParam.GetGameMode() == GameDefine.EGAME_MODE.eMISSION)
-		{
-			this.m_aButtonDataList[(int)EBATTLE_PAUSE_BUTTON_TYPE.eRETIRE].cTrans.gameObject.SetActive(false);
-			this.m_cMissionInfo.SetActive(true);
-
+		GameDefine.EGAME_MODE eGameMode = GameParam.GetGameMode();
+		bool bCanRetire = eGameMode != GameDefine.EGAME_MODE.eTUTORIAL &&
+		                  eGameMode != GameDefine.EGAME_MODE.eMISSION;
+		this.m_aButtonDataList[(int)EBATTLE_PAUSE_BUTTON_TYPE.eRETIRE].cTrans.gameObject.SetActive(bCanRetire);
+
+		// The mission info is shown, and its texts filled in, only in mission mode.
+		bool bMission = eGameMode == GameDefine.EGAME_MODE.eMISSION;
+		this.m_cMissionInfo.SetActive(bMission);
+		if(bMission)
+		{
 			this.m_cMissionNameText.text = GameTextManager.GetText(MissionManager.GetCurrentMissionInfo().title);
 			this.m_cMissionStageCountText.text = string.Format
 				(GameTextManager.GetText(GameText.EGAMEID.eBATTLE_STAGE_COUNT), MissionManager.GetCurrentMissionStageCount());
 		}
-		else
-		{
-			this.m_aButtonDataList[(int)EBATTLE_PAUSE_BUTTON_TYPE.eRETIRE].cTrans.gameObject.SetActive(true);
-			this.m_cMissionInfo.SetActive(false);
-		}
+
+		// 選択しているボタンを初期化.
+		// The first shown button gets both UI selection and the cursor.
+		this.m_nSelectedIndex = this.FindShownButton(0, CURSOR_DOWN);
+		this.ShowCursor();
 
 		// Taking focus here is what lets UpdateUI pass its focus check and reach UpdateSelect.
 		UIScreenManager.ChangeFocusParts(this.GetPartsID());
